When the kraken's pull phase ends, the player is pinned to the tentacle however far away they still are, so someone blocked by an obstacle can be yanked across a gap. Let designers set a distance beyond which the grab fails and releases the player, with existing krakens unchanged by default.

The pull phase only sends the player a velocity, capped at 15, toward GrabbingBone. Nothing there guarantees arrival: a hull or other collider in the way, or a bone that keeps moving, can leave the player well short. Once stateTimer reaches the hold phase, the branch aims the bone and calls SnapPlayerToBone without looking at the distance. A failed pull is therefore treated exactly like a successful one, and the player is probably dragged the rest of the way in a single jump.

I want the check at the start of the hold branch, because that is the moment the pull has had its full time and the pin has not yet happened. Testing during the pull would punish players who are still on their way, and lengthening the pull would only delay the same jump. When the player is too far, I reuse ReleaseGrab followed by a change to Returning, so the player is let go and the tentacle goes back as after any dropped grab. The limit is a serialized field beside grabReleaseHpThreshold, since it is another condition for letting go.

The check applies only while grabPlayerSnapped is false. After the snap, the server's view of the player's position may lag behind a swinging bone, and that must not break a grab that has already taken hold. A missing GrabbingBone skips the check, because there is nothing to measure against. The default is 0, which turns the check off, so krakens already placed keep their behaviour, and TriggerZoneKraken can go on calling ForceAttack(doGrab) as it does.

Take a player 6 m from the bone when the hold begins. At present they are snapped; with a limit of 4 they are released and the state becomes Returning. At 3 m, or exactly 4 m, they are still snapped, because only a greater distance fails. With the limit at 0, the 6 m player is snapped as before. A test should pin those cases, plus one where the distance grows past the limit after the snap and the grab carries on.

@@ -98,6 +98,11 @@
     /// The grab is dropped once the kraken's hp falls this far below its value at grab start.
     /// </summary>
     [SerializeField] private float grabReleaseHpThreshold    = 10f;
+    /// <summary>
+    /// The grab is dropped if the player is still farther than this from GrabbingBone when the pull
+    /// phase ends. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField] private float grabMaxSnapDistance       = 0f;
 
     [Header("Throw")]
     [SerializeField] private float throwHorizontalBias       = 0.15f;
@@ -623,6 +628,16 @@
                 }
                 else if (stateTimer < PhaseWindupStart)
                 {
+                    // Checked only until the snap: a player the pull could not bring close enough,
+                    // for example one stuck behind an obstacle, is let go instead of pinned.
+                    if (!grabPlayerSnapped && grabMaxSnapDistance > 0f && GrabbingBone != null &&
+                        Vector3.Distance(GrabbingBone.position, player.position) > grabMaxSnapDistance)
+                    {
+                        ReleaseGrab(grabRb);
+                        ChangeState(TState.Returning);
+                        break;
+                    }
+
                     if (GrabbingBone != null)
                         AimBoneAt(GrabbingBone.position, attackRotateSpeed * 0.5f);
                     SnapPlayerToBone(grabRb);
